Opening a synchronized item always goes to its local folder, even when the file or folder has since been moved or deleted on disk, so the user cannot reach the item from the list. Such items should open on the web instead, as unsynchronized ones do.

NavigateToItem decides on IsSynchronized alone. When that is true it hands ndItem.PathToDocument to OpenFolderWithSelectedFile and returns, so the web link below is never considered. The flag says the item is synchronized; it does not say that anything is still at that path. A user can delete or move a file between the moment the item is loaded and the moment it is opened, and then the path leads nowhere while a perfectly good link goes unused. What OpenFolderWithSelectedFile does with a missing path still has to be checked, but it has nothing to select there.

I want the local branch to require both the flag and something present at the path, and everything else to fall through to the existing link code. Changing IsSynchronized itself would be the wrong place, because that property describes the item's sync state and is probably read for more than navigation. The check belongs at the moment of opening, since a result stored earlier could be stale by then.

Take a synchronized item whose PathToDocument is C:\Docs\A\b.txt. If the file is there, both the present and the new condition open the folder with it selected. If it has been deleted, the present code still calls OpenFolderWithSelectedFile with that path, whereas the new code calls GetItemLink with the item's Identifier and passes the result to StartProcess. An unsynchronized item takes the link route either way, and its path is not even looked at.

The item may be a container rather than a document, so I test for a directory as well as a file; a file check alone would send healthy local folders to the web. File.Exists and Directory.Exists return false for a null or empty path instead of throwing, so a synchronized item without a path also goes to the link. The same happens when a drive is unreachable, which seems the useful outcome. Tests should pin an existing file, an existing folder, a missing path and an unsynchronized item, asserting which helper method is called in each. The class summary describes the old rule and needs to match.

@@ -3,9 +3,9 @@
  * the wrapped model. Initialize must run first: it stores the item, copies its identity and dates
  * into the overridable properties and, for items not synchronized locally, builds a fixed
  * two-entry context menu. Synchronized items ask the context menu provider on each read instead,
- * and NavigateToItem opens the local folder for them or the item's web link otherwise. Status,
- * IsDeleted and IsSyncedWithError are constants, so the item always shows as synced without
- * errors.
+ * and NavigateToItem opens the local folder for them while the local copy is on disk, or the item's
+ * web link otherwise. Status, IsDeleted and IsSyncedWithError are constants, so the item always
+ * shows as synced without errors.
  */
 using ZentaNor.Client.Common.Contracts.Interfaces;
 using ZentaNor.Client.Presentation.Tools;
@@ -179,9 +179,20 @@
             };
         }
 
+        /// <summary>
+        /// True while the item's path points to an existing file or folder; an empty path counts
+        /// as no local copy.
+        /// </summary>
+        private bool HasLocalCopy()
+        {
+            var path = ndItem.PathToDocument;
+
+            return File.Exists(path) || Directory.Exists(path);
+        }
+
         protected override void NavigateToItem()
         {
-            if (IsSynchronized)
+            if (IsSynchronized && HasLocalCopy())
             {
                 // Synchronized items open in their local folder with the document selected.
                 processesHelper.OpenFolderWithSelectedFile(ndItem.PathToDocument);
@@ -189,7 +200,8 @@
                 return;
             }
 
-            // Otherwise the item opens through its web link, built from Identifier rather than
+            // Items that are not synchronized, or whose local copy has been moved or deleted,
+            // open through their web link, built from Identifier rather than
             // EnvelopeId; StartProcess is reached through the IProcessesHelper interface.
             var link = ndLinkProvider.GetItemLink(ndItem.Identifier);
             ((IProcessesHelper)processesHelper).StartProcess(link);
